Validation of the dependency settings lets some unusable R-tree configurations through. If the variant is not linear, quadratic or star, the fill factor is never looked at, so any value passes. A fill factor that is not a number also passes, even for the three known variants. Either way the bad setting is accepted here and can only cause trouble later, far from its source. Validation should reject both cases with the usual OfficeException and a message naming the offending setting. Settings that are valid today must stay valid, and existing messages must keep their wording.

The fill-factor rule in Validate lives entirely inside a switch on RTreeVariant. Linear and Quadratic share one bound, Star has another, and nothing handles a value outside those three. The comment above the switch even says so: any other variant value skips the fill-factor check. That makes the least trustworthy configuration the one that gets the least scrutiny, which is backwards for a method whose purpose is to stop bad settings early.

An out-of-range variant is not far-fetched. The header comment says the values come from client metadata or from COM-visible setters, and a C# enum holds any number of its underlying type without complaint. With RTreeVariant set to 7, RTreeFillFactor at 42 and acceptable capacities, the present switch matches no case and Validate returns normally. With the new lines the same input reaches a default branch and throws an OfficeException saying that the variant must be linear, quadratic or star.

The second hole is in how the bounds are written. Both conditions ask whether the fill factor is outside the range: at or below 0, or above the limit. Every ordered comparison with double.NaN is false, so for Star with NaN both halves of the condition are false and the value is taken as good. The same happens for Linear and Quadratic. If I ask instead whether the value is inside the range, above 0 and at most the limit, NaN makes that false and the negated test fails validation, as it should.

For every ordinary number the two forms are exact complements, so nothing else moves. A fill factor of 0.5 still passes for Linear, 0.7 still fails there and passes for Star, 1 still passes for Star, and 0 fails for all three. Positive infinity is already caught by the upper bound and remains so. I put the inside-the-range test in one small private method that takes the upper bound, because two copies of a condition whose exact shape matters invite someone to flip one back. An explicit double.IsNaN in each branch would work too, but it repeats a special case that the positive form makes unnecessary.

For the variant I prefer the default branch to an Enum.IsDefined check ahead of the switch. IsDefined would accept a member added to the enum later even if nobody gave it a bound, and we would be back to silently skipping the rule. The default branch ties acceptance to having a bound in this very switch. Falling back to the Star limit for unknown variants is no better: it would approve a fill factor for a tree type that nothing here recognises.

Order matters a little, since FailValidation throws and only the first problem is reported. Leaving the variant test in the switch keeps it after the leaf capacity check, so settings that are wrong in both respects still report the capacity, as they do now. An unknown variant is reported before any complaint about the fill factor, which is sensible because there is no range to quote without a variant. The existing range messages stay word for word, and the new one goes through FailValidation, so it carries the same prefix and exception type.

Page size, buffer size and file threshold also go unchecked, but the summary on Validate states that as deliberate, and a zero or negative value there may well carry meaning for whoever consumes it. I leave those alone. The header comment, that summary and the comment over the switch all need to change, since each describes the old coverage. The program registers this class as the container-managed IDependencySettings, so a stricter Validate probably affects the Excel client wherever it is called; it is worth checking that the enum has no further member that a deployed configuration uses.

Tests should pin an undefined variant with an otherwise fine fill factor such as 0.3, and NaN under each of the three variants, all expecting OfficeException. Alongside those, the edges deserve cases: 0.5 accepted and 0.7 rejected for Linear and Quadratic, 1 accepted for Star, 0 rejected throughout. One more case with a leaf capacity of 3 and an undefined variant should confirm that the capacity message wins.

@@ -2,7 +2,8 @@
  * Holds the tuning values for an R-tree: variant, fill factor, node capacities, file page size,
  * eviction buffer settings and file threshold. The values come either from client metadata through
  * the first constructor or from the COM-visible setters after the parameterless one. Validate
- * checks the capacities and fill factor and throws OfficeException at the first rule broken.
+ * checks the capacities, the variant and the fill factor and throws OfficeException at the first
+ * rule broken.
  */
 using System;
 using System.Globalization;
@@ -27,8 +28,10 @@
         public int RTreeFileThreshold { get; set; }
         
         /// <summary>
-        /// Only the capacities and the fill factor are checked. Page size, buffer size and file
-        /// threshold accept any value.
+        /// Only the capacities, the variant and the fill factor are checked, in that order. A
+        /// variant other than Linear, Quadratic or Star fails whatever the fill factor is, and a
+        /// fill factor that is not a number fails for every variant. Page size, buffer size and
+        /// file threshold accept any value.
         /// </summary>
         public void Validate()
         {
@@ -45,22 +48,27 @@
             }
             
             // The upper bound of the fill factor depends on the variant. Example: 0.7 fails for
-            // Linear and Quadratic but passes for Star, and 0 fails for all three. Any other
-            // variant value skips the fill-factor check.
+            // Linear and Quadratic but passes for Star, and 0 and NaN fail for all three.
             switch (RTreeVariant)
             {
                 case RTreeVariant.Linear:
                 case RTreeVariant.Quadratic:
-                    if (RTreeFillFactor <= 0 || RTreeFillFactor > 0.5)
+                    if (!IsFillFactorWithin(0.5))
                     {
                         FailValidation("RTree fill factor must be in (0,0.5] for linear and quadratic RTree variants");
                     }
                     break;
                 case RTreeVariant.Star:
-                    if (RTreeFillFactor <= 0 || RTreeFillFactor > 1)
+                    if (!IsFillFactorWithin(1))
                     {
                         FailValidation("RTree fill factor must be in (0,1] for star RTree variant");
                     }
+                    break;
+                default:
+                    // An enum property can hold any number, for example one set through COM.
+                    // Without a known variant there is no bound to hold the fill factor against,
+                    // so the variant itself is the error.
+                    FailValidation("RTree variant must be linear, quadratic or star");
                     break;
             }
         }
@@ -94,5 +102,17 @@
             throw new OfficeException(string.Format(CultureInfo.InvariantCulture, "Dependency Settings validation failed: {0}",
                 message), null);
         }
+
+        /// <summary>
+        /// True when the fill factor is above 0 and at most <paramref name="upperBound"/>.
+        /// </summary>
+        /// <remarks>
+        /// The test asks whether the value is inside the range, not whether it is outside. Every
+        /// ordered comparison with NaN is false, so NaN counts as not within any range.
+        /// </remarks>
+        private bool IsFillFactorWithin(double upperBound)
+        {
+            return RTreeFillFactor > 0 && RTreeFillFactor <= upperBound;
+        }
     }
 }
